The sales book row from the additional sheet exposes every amount only as raw attribute text, and its counterparties only as an untyped object that must be tested and cast. Each check that adds up amounts or compares taxpayers therefore has to repeat the parsing and the casting, and can easily get the decimal separator wrong. Readers should be able to get each row amount as a decimal, with a missing amount distinct from zero and an unreadable one reported by attribute and row, and a counterparty's ИНН and КПП without casting. The existing properties and the XML mapping must stay as they are.

The row class is a faithful picture of the XML and nothing more. Its amounts, СтоимПродОсв and СумНДССФ10 among them, are string properties, and the comment above СтоимПродСФВ says so outright: raw attribute text, with null for an absent attribute. That suits loading, because a bad number in one row cannot stop the whole document from being read. It does leave the conversion to every reader who wants to calculate with the amounts.

The second awkward spot is the counterparty. СвУчСдТип has a single Item property of type object, and its comment tells readers to test the type before casting. To compare a buyer's ИНН, a reader has to know that the value is in ИННФЛ on one type and in ИННЮЛ on the other, and has to branch for it each time. КПП exists on only one of the two branches, so a careless cast there fails for a СведИП.

The conversion risk is concrete. Take СтоимПродСФ18 with the text "1234.50". Today the property returns that string, and a reader who calls decimal.Parse with no culture under Russian settings gets a FormatException, because the separator expected there is a comma. The opposite mistake is quieter: "1234,50" parsed under US English settings gives 123450, since the comma counts as a group separator. A check should not depend on the regional settings of the machine it runs on.

I considered turning the string properties into decimal ones and rejected it. XmlSerializer does not accept a nullable decimal as an attribute, so absent amounts would need an extra Specified flag for each one. A malformed value would make the whole deserialization fail, and any code that reads the strings now would stop compiling. The raw text is also worth keeping, since a check may need to show exactly what was submitted.

So I add the typed reading next to the raw properties. I make these members methods rather than computed properties for two reasons. XmlSerializer only looks at public properties and fields, so methods cannot alter the mapping and need no XmlIgnore. They can also throw, and a getter that throws is unpleasant for anything that walks properties by reflection, such as a grid or a mapper. A name beginning with Получить also tells the caller that some work is done.

All eight amount methods go through one private helper, ПрочитатьСумму, which takes the attribute name and its text. It accepts a leading sign and a decimal point under the invariant culture, and nothing else. Group separators are deliberately not allowed, so "1234,50" is refused instead of being read as a number a hundred times too large. With the new lines, "1234.50" gives 1234.50 on any machine, and "-10.00" gives -10.00, so a negative amount is readable as well.

Absence has to stay visible. Null or empty text gives null, while "0" gives zero, and the two may mean different things to a check. I do not turn null into zero inside the helper, because a caller who wants that can write it in one short expression, whereas a caller who needs the difference could not get it back. Treating empty text like an absent attribute is a small choice of my own; an empty attribute carries no amount, so null is the honest answer.

Unreadable text is a different matter, and returning null for it would hide a defect in the data. The helper therefore throws FormatException, and the message names the attribute, the row's НомерПор and the offending text. For row 5 with СтоимПродСФ18 equal to "1234,50", the message reads "Amount СтоимПродСФ18 of row 5 is not a decimal number: 1234,50". The same path covers a number too large for decimal, because TryParse simply returns false there. Surrounding spaces are refused too, which is strict but consistent with wanting a plain number.

For the counterparty, ПолучитьИНН and ПолучитьКПП sit on СвУчСдТип itself, so they serve every place that uses the type, including the СвПокуп list. With Item holding a СвУчСдТипСведИП whose ИННФЛ is "500100732259", ПолучитьИНН returns that string and ПолучитьКПП returns null. With a СвУчСдТипСведЮЛ they return ИННЮЛ and КПП. With no Item at all, both return null instead of throwing. The values stay strings, since leading zeros matter in these codes.

I could have given the two detail types a common base class or interface, but Item has to remain an object with two XmlElement mappings, and a new base type would take part in what XmlSerializer inspects. Two as-casts in one place are simpler and leave the serialized shape alone. The comment on Item has to change with this, because testing the type is no longer necessary for someone who only wants the ИНН or КПП; it still holds for anyone working with Item directly.

Dates are outside this work. The amounts have an obvious culture-neutral reading, but nothing in the lines I am touching says which date format the attributes use, and guessing it would put an assumption into a shared type. If typed dates are wanted, the format should first be checked against the format description. The opening comment of the file gains a sentence about the methods, so that it no longer suggests that only auto-properties are declared.

A test should pin the culture point first: set the current culture to Russian and then to US English, and expect 1234.50 from "1234.50" in both. It should also cover null and empty text giving null, "0" giving zero, and "1234,50" throwing with the attribute name and row number in the message. For the counterparty, it should cover both detail types and an empty СвУчСдТип. A final case should serialize a filled row and confirm that no element or attribute appears for the new methods.

@@ -3,8 +3,12 @@
  * attributes, the repeated КодВидОпер, ДокПдтвОпл and СвПокуп children, and a single СвПос child
  * whose details arrive as СведИП or СведЮЛ. The СвУчСдТип types here belong to this namespace, so
  * they are distinct from same-named types in other namespaces.
+ * The Получить methods read amounts as decimals and a counterparty's ИНН and КПП from those
+ * properties; XmlSerializer ignores methods, so they do not take part in the mapping.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.CodeDom.Compiler;
 
@@ -38,7 +42,8 @@
         public string ОКВ { get; set; }
         /// <summary>
         /// All amounts, such as СтоимПродСФ18 and СумНДССФ10, are kept as the raw attribute text,
-        /// and an absent attribute leaves null.
+        /// and an absent attribute leaves null. The Получить method of the same name gives the
+        /// amount as a decimal.
         /// </summary>
         [XmlAttribute("СтоимПродСФВ")]
         public string СтоимПродСФВ { get; set; }
@@ -56,6 +61,18 @@
         public string СумНДССФ10 { get; set; }
         [XmlAttribute("СтоимПродОсв")]
         public string СтоимПродОсв { get; set; }
+
+        // Each method gives null for an absent or empty amount and throws FormatException for
+        // text that is not a plain decimal number with a point as the separator.
+        public decimal? ПолучитьСтоимПродСФВ() { return ПрочитатьСумму("СтоимПродСФВ", СтоимПродСФВ); }
+        public decimal? ПолучитьСтоимПродСФ() { return ПрочитатьСумму("СтоимПродСФ", СтоимПродСФ); }
+        public decimal? ПолучитьСтоимПродСФ18() { return ПрочитатьСумму("СтоимПродСФ18", СтоимПродСФ18); }
+        public decimal? ПолучитьСтоимПродСФ10() { return ПрочитатьСумму("СтоимПродСФ10", СтоимПродСФ10); }
+        public decimal? ПолучитьСтоимПродСФ0() { return ПрочитатьСумму("СтоимПродСФ0", СтоимПродСФ0); }
+        public decimal? ПолучитьСумНДССФ18() { return ПрочитатьСумму("СумНДССФ18", СумНДССФ18); }
+        public decimal? ПолучитьСумНДССФ10() { return ПрочитатьСумму("СумНДССФ10", СумНДССФ10); }
+        public decimal? ПолучитьСтоимПродОсв() { return ПрочитатьСумму("СтоимПродОсв", СтоимПродОсв); }
+
         /// <summary>
         /// Each XmlElement list takes its repeated elements directly under the row, without a
         /// wrapper element, in document order.
@@ -66,6 +83,24 @@
         public List<ФайлДокументКнигаПродДЛКнПродДЛСтрДокПдтвОпл> ДокПдтвОпл { get; set; }
         [XmlElement("СвПокуп")]
         public List<СвУчСдТип> СвПокуп { get; set; }
+
+        private decimal? ПрочитатьСумму(string имя, string текст)
+        {
+            if (string.IsNullOrEmpty(текст))
+            {
+                return null;
+            }
+
+            // Group separators are not allowed, so "1234,50" is refused and not read as 123450.
+            NumberStyles стиль = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal сумма;
+            if (!decimal.TryParse(текст, стиль, CultureInfo.InvariantCulture, out сумма))
+            {
+                throw new FormatException(
+                    "Amount " + имя + " of row " + НомерПор + " is not a decimal number: " + текст);
+            }
+            return сумма;
+        }
     }
 
     public class ФайлДокументКнигаПродДЛКнПродДЛСтрДокПдтвОпл
@@ -81,11 +116,35 @@
     {
         /// <summary>
         /// Item holds an СвУчСдТипСведИП when the input has СведИП and an СвУчСдТипСведЮЛ when it
-        /// has СведЮЛ, so readers must test its type before casting.
+        /// has СведЮЛ, so readers that use it directly must test its type before casting.
+        /// ПолучитьИНН and ПолучитьКПП work for both.
         /// </summary>
         [XmlElement("СведИП", typeof(СвУчСдТипСведИП))]
         [XmlElement("СведЮЛ", typeof(СвУчСдТипСведЮЛ))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Gives ИННФЛ or ИННЮЛ, whichever Item holds, and null when there is no Item.
+        /// </summary>
+        public string ПолучитьИНН()
+        {
+            СвУчСдТипСведИП ип = Item as СвУчСдТипСведИП;
+            if (ип != null)
+            {
+                return ип.ИННФЛ;
+            }
+            СвУчСдТипСведЮЛ юл = Item as СвУчСдТипСведЮЛ;
+            return юл != null ? юл.ИННЮЛ : null;
+        }
+
+        /// <summary>
+        /// Gives КПП from СведЮЛ, and null for СведИП, which has none, or when there is no Item.
+        /// </summary>
+        public string ПолучитьКПП()
+        {
+            СвУчСдТипСведЮЛ юл = Item as СвУчСдТипСведЮЛ;
+            return юл != null ? юл.КПП : null;
+        }
     }
 
     public class СвУчСдТипСведИП
